On the Form 1042-S summary page, closing the statement dialog after Add or Edit leaves the list with no row selected and scrolled back to the top. With several statements, the user has to find the one just worked on again before doing anything else with it. When the dialog closes, the list should show that statement selected and in view, even while the keyboard focus is elsewhere on the page. If an Add is abandoned, the row that was selected beforehand should be selected again. A newly opened page should still start with nothing selected.

OpenRecord shows the statement in a modal dialog and then calls LoadStoredValues, which calls lvwSummary.Items.Clear() and reads form_1042s again. Clearing the items throws away the selection and the scroll position with them, and nothing after the reload restores either. The class summary says that the list then shows the statement again, which is true, but only in the sense that it is somewhere among the rows.

The place to fix this is OpenRecord, because it knows which action was asked for and which record it concerns. Making LoadStoredValues preserve the selection itself is tempting, but the constructor also calls it, and it cannot know whether a row was just added. So LoadStoredValues keeps its job of filling the list and gains only a comment about the lost selection. A private SelectStatement runs after the reload in OpenRecord, and since nothing else calls it, a newly opened page still has no selection made for it.

Edit is the easy case: decRecordID identifies the statement, and its string form can be compared with the row text, which holds the ID. Add is harder, because the dialog hands no ID back to OpenRecord. Asking JALVOTIXFedF1042SInputs for the new ID would need a member that I would have to add to another class. Taking the highest ID after the reload would be wrong when the user backs out, since it would select a statement that has nothing to do with the abandoned Add. Instead I note the IDs in the list before the dialog opens, and the row whose ID is not among them is the added one. If there is no such row, the ID of the previously selected row is used.

Take a list with IDs 1, 2 and 3. Editing statement 3 today ends with three rows and none selected; with the change, lstKnownIDs holds "1", "2" and "3", strStatementID is "3", and row 3 is selected and scrolled into view. If an Add stores a statement with ID 4, the present code again selects nothing, whereas now "4" is missing from lstKnownIDs and its row is selected. If row 2 is selected and the user leaves the Add without saving, no ID is new and row 2 is selected again.

Selecting the row is not enough to make it visible. A ListView hides its selection by default while another control has the focus, and after the dialog the focus is probably on the button that opened it. I therefore set HideSelection to false when a row is selected, so the highlight stays visible from then on. Moving the focus to the list would also show it, but that takes the keyboard away from where the user left it. EnsureVisible handles the scrolling, and Focused makes the arrow keys start from that row once the list is entered.

When no row matches, for example after an abandoned Add with nothing selected beforehand, lviSelect stays null and the list is left as the reload made it. A statement stored by some other route since the last load would also count as new, but that seems unlikely while a modal dialog is open. One consequence is intended: page commands that act on the selected row will probably now act on the returned statement straight away instead of finding nothing selected. It still has to be checked whether the base page reacts to selection changes in a way that matters here.

A test should pin down three outcomes of OpenRecord: the edited row is selected, the added row is selected, and an abandoned Add restores the earlier row. Because ShowDialog blocks, such a test needs a timer or similar to close the dialog. The existing tests construct the page with two empty strings and look up lvwSummary, and this keeps working because the constructor signature and the control are untouched. It is also worth asserting that SelectedItems is empty on a newly built page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Form 1042-S: the statements the filer received (form_1042s). Add and Edit open the
     /// statement in a dialog, which goes on to the income treatment page and closes when that is
-    /// saved (or on Back from the statement); the list then shows the statement again.
+    /// saved (or on Back from the statement); the list then shows the statement again, selected
+    /// and scrolled into view.
     /// </summary>
     public class JALVOTIXFedF1042SSummary : TorneNixSummaryPage
     {
@@ -23,6 +25,7 @@
         protected override void LoadStoredValues()
         {
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            // This drops the selection too; OpenRecord selects the statement again afterwards.
             lvwSummary.Items.Clear();
             DataTable dt1042S = XMLConnect.XMLQuery("select form_1042sID,f1042_whose_ind,f1042s_incometype_cd,f1042s_grossincome_elrevan,f1042s_tot_tax_with_elrevan from form_1042s");
             for (int i = 0; i < dt1042S.Rows.Count; i++)
@@ -37,6 +40,17 @@
 
         protected override void OpenRecord(string strAction, decimal decRecordID)
         {
+            // Taken before the dialog opens: a statement added in it is the row whose ID is new.
+            List<string> lstKnownIDs = new List<string>();
+            foreach (ListViewItem lviStatement in lvwSummary.Items)
+            {
+                lstKnownIDs.Add(lviStatement.Text);
+            }
+            string strStatementID = decRecordID.ToString();
+            if (strAction == "ADD")
+            {
+                strStatementID = lvwSummary.SelectedItems.Count > 0 ? lvwSummary.SelectedItems[0].Text : string.Empty;
+            }
             using (Form frmStatement = new Form())
             {
                 frmStatement.Name = "frmF1042SStatement";
@@ -57,6 +71,34 @@
                 frmStatement.ShowDialog();
             }
             LoadStoredValues();
+            SelectStatement(lstKnownIDs, strStatementID);
+        }
+
+        /// <summary>
+        /// Selects the statement whose ID is not among the known ones or, when none was added,
+        /// the statement with the given ID. The text of a row is its ID.
+        /// </summary>
+        private void SelectStatement(List<string> lstKnownIDs, string strStatementID)
+        {
+            ListViewItem lviSelect = null;
+            foreach (ListViewItem lviStatement in lvwSummary.Items)
+            {
+                if (!lstKnownIDs.Contains(lviStatement.Text))
+                {
+                    lviSelect = lviStatement;
+                    break;
+                }
+                if (lviStatement.Text == strStatementID)
+                    lviSelect = lviStatement;
+            }
+            if (lviSelect != null)
+            {
+                // The list need not have the focus after the dialog; the row is to show even so.
+                lvwSummary.HideSelection = false;
+                lviSelect.Selected = true;
+                lviSelect.Focused = true;
+                lviSelect.EnsureVisible();
+            }
         }
     }
 }
